The rich text box can only lay its lines out flush left. Every line starts at the left padding, and whatever space is left on a line always sits on the right. That makes it unusable for centred captions, titles or right-aligned labels, which are common in the UI. Callers need to choose left, centre or right alignment per object. Each wrapped line should be placed within the width between the left and right paddings. Changing the alignment should lay the text out again. Left must stay the default so existing layouts look exactly as they do today.

Today `Update` positions each fragment through `AddTextObject`, which sets `oText.X = _Padding.X + offset`. The offset is `currentOffsetX`, and it resets to 0 at every line break. So every line begins at the left padding. The free space on a line is `maxWidthAvailablePerLine` minus what was placed, and it always ends up on the right. No setting changes that.

I want an alignment choice on the object itself, with three values: Left, Center and Right. It should sit next to the existing `TAutoSizeMode` enum and follow its naming, so the public type is `TTextAlignment` and the property is `TextAlignment`. Left is the default. Callers that never touch the property keep today's positions exactly, including the objects built with widths of 200 and "aaa bbb" and line height 30.

One approach is to make the wrapping loop aware of alignment. I reject it. The loop places a fragment the moment a run's pending text is flushed, and a line can hold fragments from several runs with different renderers. The final width of a line is only known once the loop has moved to the next line or finished the last run. Threading a pending-line buffer through the three places that call `AddTextObject`, the last-character branch, the overflow branch and the separator branch, would tangle logic that already has subtle cases.

Instead I leave wrapping alone and add a second pass after the loop. The pass groups fragments by line and shifts each line right by its free space: all of it for Right, half of it for Center. Wrapping decisions do not depend on alignment, so a separate pass gives the same line breaks for all three modes. That is what a user expects when switching alignment.

To group fragments by line, I first thought of comparing their `Bottom`. All fragments on one line get `Bottom = _Padding.Y + offsetY` with the same `offsetY`. But `Bottom` is probably stored as a position minus the fragment's height and read back as a sum. With fragments of different heights, that round trip in floats is not guaranteed to give bit-identical values. So I record the `offsetY` passed to `AddTextObject` in a list parallel to `_OSubTexts`. Equal recorded values mean the same line. The closing comment in `Update` already relies on `offsetY` only growing, so a line's fragments are contiguous in `_OSubTexts`. The pass can then walk the list once and cut a group wherever the recorded value changes.

The line width has to follow the same measure the wrapper uses. A fragment's `Width` is not the right measure. `AddTextObject` widens the box by `Font.Size * ExtraFactorFontHeightForWidth + 1`, while the cursor advances by the trimmed width from `ComputeTextSize`. I record that trimmed `size.Width` in a second parallel list. A line's extent is then the largest `X - _Padding.X + advance` over its fragments, which is exactly where `currentOffsetX` would end. For an empty fragment the trimmed width can come out negative, because the subtraction runs even on an empty string. I clamp the recorded advance at zero so such a fragment never pulls the extent below its start.

Both parallel lists are cleared next to `_OSubTexts.Clear()` at the top of `Update`, and filled right after `_OSubTexts.Add(oText)`. The indices therefore always match. The pass runs just before the AutoHeight block. It only moves `X`, so `_OSubTexts.Last().Bottom` and the resulting `Height` are unchanged, and recording `_LastSizeUpdated` afterwards still prevents a relayout loop.

Changing the alignment must trigger a relayout, or the old positions would stay until something else changed. The setter sets `_ShouldUpdate` when the value differs, which `Scene_EventPreRender` already checks. I also extend that handler's comment, which lists the reasons for relayout, so it stays true. A change of `Width` already triggers a relayout through the size comparison. Aligned lines therefore follow resizes with no further work, because the pass uses the current `maxWidthAvailablePerLine`.

Here are two examples, with `Width` 200, `Padding` zero and `LineHeight` 30. Take a single run "Hi" whose trimmed width measures 20. Today it lands at X 0 with Bottom 30. With Center, the free space is 180, so it moves to X 90. With Right it moves to X 180. Now take two runs on one line, "Big " measuring 40 and "small" measuring 50. Today they sit at X 0 and X 40, and the line extent is 90. With Center both shift by 55, to X 55 and X 95, so the pair moves as one block and keeps its internal spacing. That matters for hover highlighting, which swaps renderers across all fragments of a run but never moves them.

There are edge cases. A word too wide for an empty line is placed alone and overflows, so its line's free space is negative. In that case I apply no shift, and the word stays at the left padding as it does today rather than being pushed left of it. Lines that end in a space include that space in their measured width, because the wrapper measures "aaa bbb " with the trailing space. Centred lines therefore sit half a space left of true centre. I accept this, because trimming would mean re-measuring text the wrapper already committed. A run of only "\n" yields an empty fragment. Its clamped advance of zero gives the line full free space, and shifting an empty fragment has no visible effect.

A test should pin down several things. With default alignment, every fragment's X equals the current values for the existing wrapping fixtures. With Center and a single short run, the fragment's X equals half of `Width - Padding.Left - Padding.Width - measured width`. With Right and two runs on one line, the second fragment's right edge, X plus trimmed width, equals the available width. A further case should cover an overflowing word: it stays at X equal to `Padding.X` under every alignment. Switching alignment after a layout should also set the relayout flag, so the next pre-render moves the fragments.

@@ -40,6 +40,32 @@
         public TAutoSizeMode AutoSizeMode { get; set; } = TAutoSizeMode.AutoHeight;
         bool _ShouldUpdate = true;
 
+        public enum TTextAlignment
+        {
+            Left, Center, Right
+        }
+
+        TTextAlignment _TextAlignment = TTextAlignment.Left;
+        /// <summary>
+        /// Horizontal placement of each line inside the width left between the paddings. Changing
+        /// it lays the text out again on the next pre-render.
+        /// </summary>
+        public TTextAlignment TextAlignment
+        {
+            get
+            {
+                return _TextAlignment;
+            }
+            set
+            {
+                if (_TextAlignment != value)
+                {
+                    _TextAlignment = value;
+                    _ShouldUpdate = true;
+                }
+            }
+        }
+
 
         public RectangleF Padding
         {
@@ -86,6 +112,12 @@
         /// Update, and hover handlers scan them to find every fragment of a run.
         /// </summary>
         List<DXObject> _OSubTexts = new List<DXObject>();
+        /// <summary>
+        /// Parallel to _OSubTexts: the offsetY each fragment was placed at, which identifies its
+        /// line, and the trimmed width the layout advanced by after it.
+        /// </summary>
+        List<float> _OSubTextOffsetsY = new List<float>();
+        List<float> _OSubTextAdvances = new List<float>();
 
         public DXRichTextObject(string id, DXImage image, float width)
             :base(id, image)
@@ -105,7 +137,7 @@
         private void Scene_EventPreRender()
         {
             // Relayout runs when the size changed since the last layout, since a new Width changes
-            // the wrap width, or when runs were added.
+            // the wrap width, or when runs were added or the alignment changed.
             if (Size != _LastSizeUpdated || _ShouldUpdate)
             {
                 Update();
@@ -220,6 +252,8 @@
 
             AddObject(oText);
             _OSubTexts.Add(oText);
+            _OSubTextOffsetsY.Add(offsetY);
+            _OSubTextAdvances.Add(Math.Max(0, size.Width));
             return oText;
         }
         /// <summary>
@@ -230,6 +264,44 @@
             var siz = rt.TextRenderer.ComputeSize(text.Replace("\n", ""), MaxSizeForMeasuringLenghts);
             siz.Width -= (rt.TextRenderer.Font.Size * ExtraFactorFontHeightForWidth);
             return siz;
+        }
+
+        /// <summary>
+        /// Shifts each line's fragments right by the space left on that line, all of it for Right
+        /// and half of it for Center. Lines wider than the available width are left in place.
+        /// </summary>
+        void AlignLines(float maxWidthAvailablePerLine)
+        {
+            if (_TextAlignment == TTextAlignment.Left)
+            {
+                return;
+            }
+
+            int iFirst = 0;
+            while (iFirst < _OSubTexts.Count)
+            {
+                float lineOffsetY = _OSubTextOffsetsY[iFirst];
+                float lineWidth = 0;
+                int iEnd = iFirst;
+                // Fragments of one line are contiguous, because offsetY only grows.
+                while (iEnd < _OSubTexts.Count && _OSubTextOffsetsY[iEnd] == lineOffsetY)
+                {
+                    float right = _OSubTexts[iEnd].X - _Padding.X + _OSubTextAdvances[iEnd];
+                    if (right > lineWidth) lineWidth = right;
+                    iEnd++;
+                }
+
+                float freeSpace = maxWidthAvailablePerLine - lineWidth;
+                if (freeSpace > 0)
+                {
+                    float shift = _TextAlignment == TTextAlignment.Center ? freeSpace / 2 : freeSpace;
+                    for (int i = iFirst; i < iEnd; i++)
+                    {
+                        _OSubTexts[i].X += shift;
+                    }
+                }
+                iFirst = iEnd;
+            }
         }
 
         SizeF _LastSizeUpdated;
@@ -247,6 +319,8 @@
                 DXPool.Free(o);
             }
             _OSubTexts.Clear();
+            _OSubTextOffsetsY.Clear();
+            _OSubTextAdvances.Clear();
 
             // Padding.Left is the left inset and Padding.Width is used as the right inset.
             float maxWidthAvailablePerLine = Width - Padding.Left - Padding.Width;
@@ -421,6 +495,9 @@
                 }
             }
 
+            // Alignment only moves fragments sideways, so line breaks and Bottoms stay as laid out.
+            AlignLines(maxWidthAvailablePerLine);
+
             // The last fragment added is the lowest, because offsetY only grows.
             if (AutoSizeMode == TAutoSizeMode.AutoHeight)
             {
